The guide card reveal can only be started and left to run. Starting it again before it has finished treats the enlarged card as its normal size, so the card ends up permanently too big, and preparing it again mid-shake records a displaced rest position.

The guide also cannot jump to the end or learn when the card has settled. We want a reveal that restarts cleanly at any moment, effect included, can be ended early with the card at its proper size and place, and reports whether it is running and when it is done. An uninterrupted reveal should keep its current timing.

The reveal is a small state machine. pound_in enlarges the card display to 6 times its raw scale and sets CARD_IN, which shrinks it to 1.5 times over 0.15 s. The hold shakes the card for 0.5 s, and IN takes it from 1.5 down to 1 before FINISH. Played once and left alone, that works. The trouble is that nothing in it allows for being interrupted.

The root of the size problem is where pound_in gets its baseline. It copies m_shower.transform.localScale into m_back_raw_scale every time it runs, and the comment there says the value is read before enlarging. That holds only when the card is at rest. During a reveal, localScale is already a multiple of the raw scale, so a second call takes the animated size for the natural one and every later frame multiplies from it.

Take a card whose raw scale is 1 and call pound_in again during the hold. The display is at 1.5, so today m_back_raw_scale becomes 1.5, the card jumps to 9 and the run ends at 1.5 for good. Halfway through the first shrink the display is at 3.75, so the restart begins at 22.5 and settles at 3.75. With the new lines both restarts begin at 6 and end at 1, because the baseline from the first call is kept while a reveal is running.

I considered reading the raw scale once in Awake and never again. That also removes the compounding, but it freezes the size at whatever the object had when it was created, while today a scale set between two complete reveals is respected. Reading it whenever no reveal is running keeps that behaviour and changes only the broken case.

The guide probably needs more than a safe restart. Guides are commonly tapped through, and there is no way to bring this card to its end or ask whether it has got there. So I add skip(), is_playing() and a finished event. is_playing() is simply any state other than DUMMY and FINISH, which is also the exact condition pound_in needs to decide whether to read the baseline, so the two cannot drift apart.

For the notification I prefer an event to a callback argument on pound_in. NaGuideCard calls set_info and then pound_in with no argument, and that has to keep working as it stands. An event leaves the signature alone. The cost is that a subscriber stays attached across replays, so a caller interested in a single run has to detach itself.

The natural end and the early end go through one finish(). It puts the display at 1 times the raw scale, sets FINISH and raises the event last. The order matters: a handler may want to start the reveal again straight away, and if the scale were written after the handler returned, it would overwrite the 6 times scale the new run had just set. That is why the IN case now writes its scale inside the else branch instead of after both branches. The old assignment to m_tick on entering FINISH goes away, since pound_in sets m_tick again at the start of each run.

The shake is the awkward part of stopping early. It is an iTween on the card object itself, so abandoning it halfway can leave the card up to 0.02 off its place. I record the local position just before the shake starts and put it back when the shake is cut short. iTween's Stop destroys the component, and Unity carries that out only at the end of the frame, so the tween could still move the card once more after the position is restored. Calling Pause first disables it immediately, which closes that gap without needing a LateUpdate to correct the position afterwards.

Both calls are limited to the shake type, because fade_in runs a move tween on the same object. Stopping everything on the object would strand a card that is still sliding into place. skip() therefore ends the reveal only, and its comment says so. I rely here on iTween's type filter, which matches on the start of the tween's type name; it is worth a quick check that the bundled version of the library has those overloads.

stop_shake acts only in SHOW. In IN the shake has essentially used up its 0.5 s and iTween returns the card to where it started, so interfering there would gain nothing. Before SHOW there is no shake from this run and m_shake_pos may be stale, so restoring it would be wrong.

set_info has the same kind of flaw as the scale. It records localPosition as the point fade_in returns to, and since NaGuideCard calls it right before pound_in, a replay during the hold would store a shaken position. If the card rests at y = 0 and the shake has it at 0.01, m_raw_pos gets 0.01 today. It now takes m_shake_pos while in SHOW, giving 0, and in every other state it still takes the current position. I do not stop the shake there, because filling in card data should not alter a running animation.

The effect needs attention on a restart too. SetActive(true) does nothing to an object that is already active, so anything that plays on enable would not begin again. pound_in now switches the effect off first and then on. It also sets the starting scale of 3 at once: today the scale changes only in Update, so a second run can show the effect for a frame at the size the last one ended on, close to 7. With 0.01 s of the 0.3 s left, that leftover is about 6.87. On a first run this also means the effect opens at 3 rather than at whatever scale it was authored with.

Writing the scale out as three multiplied components in several places invites mistakes once there is another path to the end, so I put that into set_card_scale and give the effect an equivalent. The curves, durations and constants are untouched, so a reveal nobody interrupts shrinks, holds and settles at the same moments as before. One thing still to be checked is whether the card display's own set_info changes its scale. If it does so mid-reveal, the kept baseline would be the earlier one.

Tests should pin the restart first: call pound_in during CARD_IN, SHOW and IN, let each run out, and expect the original scale every time. For skip(), they should check the raw scale, the original local position when called mid-shake, a hidden effect and exactly one finished event. A call to skip() before any reveal or after the end should do nothing and raise nothing. A restart midway should produce one event in total, and a handler that calls pound_in should leave the card at 6 times scale with is_playing() true.

@@ -4,6 +4,9 @@
  * its raw scale over 0.15 s, holds and shakes for 0.5 s, then shrinks from 1.5 to 1 over another
  * 0.15 s and stops in FINISH. fade_in is a separate entry that drops the card in from 500 units
  * above its recorded position.
+ *
+ * A reveal can be started again at any moment, brought to its end at once with skip(), and watched
+ * through is_playing() and the finished event.
  */
 using UnityEngine;
 
@@ -45,6 +48,15 @@
     private float      mc_fx_bscale = 3f;
     private float      mc_fx_escale = 7f;
 
+    // Local position of the card when the shake began. Only meaningful in SHOW.
+    private Vector3    m_shake_pos      = Vector3.zero;
+
+    /// <summary>
+    /// Raised once when a reveal ends, whether it ran its full length or was ended by skip().
+    /// The card is already at its raw scale by then, so a handler may call pound_in again.
+    /// </summary>
+    public event System.Action finished;
+
     void Awake()
     {
         m_shower = transform.GetComponentInChildren<CardShower>();
@@ -53,34 +65,67 @@
     }
     /// <summary>
     /// Fills the card display from player data and records the current position as the rest point
-    /// for fade_in, so it must run before fade_in.
+    /// for fade_in, so it must run before fade_in. While the card is shaking, the position the
+    /// shake began from is recorded instead.
     /// </summary>
     public void set_info(int _id)
     {
         NetworkFrame.CommonCardData _data = GameCore.NewStaticData.Instance.PlayerDataList[_id];
         m_shower.set_info(_data, (GameCore.LayoutPosition)_data.c[0], GameCore.GameInfo.mPlayerLogoID, 0, 0, 1);
 
-        m_raw_pos = gameObject.transform.localPosition;
+        m_raw_pos = (m_state == STATE.SHOW) ? m_shake_pos : gameObject.transform.localPosition;
     }
 
     // カードが現れる
     public void pound_in()
     {
+        if (is_playing())
+        {
+            // The display carries an animated scale now, so the raw scale already read is kept.
+            stop_shake();
+        }
+        else
+        {
+            // The raw scale is read before enlarging, so each later frame scales from it instead
+            // of compounding.
+            m_back_raw_scale = m_shower.transform.localScale;
+        }
+        m_state = STATE.CARD_IN;
+
+        // Switched off first, so an effect that is still showing starts over.
+        stop_fx();
+        set_fx_scale(mc_fx_bscale);
+        m_fx.SetActive(true);
         m_fx_tick = mc_fx_time;
-        m_fx.SetActive(true);
-        m_state = STATE.CARD_IN;
-
-        // The raw scale is read before enlarging, so each later frame scales from it instead of
-        // compounding.
-        m_back_raw_scale = m_shower.transform.localScale;
+
         m_b_scale = mc_max_back_scale;
         m_e_scale = 1.5f;
         
-        m_shower.transform.localScale = new Vector3(m_b_scale * m_back_raw_scale.x,
-                                                    m_b_scale * m_back_raw_scale.y, 
-                                                    m_b_scale * m_back_raw_scale.z);
+        set_card_scale(m_b_scale);
         
         m_tick = mc_hide_time;
+    }
+
+    /// <summary>
+    /// True from pound_in until the card is back at its raw scale.
+    /// </summary>
+    public bool is_playing()
+    {
+        return m_state != STATE.DUMMY && m_state != STATE.FINISH;
+    }
+
+    /// <summary>
+    /// Ends a running reveal at once, with the card at its raw scale and the effect hidden. Does
+    /// nothing when no reveal is running. A move started by fade_in carries on.
+    /// </summary>
+    public void skip()
+    {
+        if (!is_playing())
+            return;
+
+        stop_shake();
+        stop_fx();
+        finish();
     }
 
     // カードは前にある
@@ -100,6 +145,45 @@
                 ));
     }
 
+    private void finish()
+    {
+        set_card_scale(1);
+        m_state = STATE.FINISH;
+
+        // Raised last, so nothing here overwrites a reveal that a handler starts.
+        if (finished != null)
+            finished();
+    }
+
+    private void stop_shake()
+    {
+        if (m_state != STATE.SHOW)
+            return;
+
+        // Stop removes the tween only at the end of the frame. Pause disables it at once, so it
+        // cannot move the card again after the position is put back.
+        iTween.Pause(this.gameObject, "shake");
+        iTween.Stop(this.gameObject, "shake");
+        gameObject.transform.localPosition = m_shake_pos;
+    }
+
+    private void stop_fx()
+    {
+        m_fx.SetActive(false);
+        m_fx_tick = -1;
+    }
+
+    // _scale is a multiple of the raw scale.
+    private void set_card_scale(float _scale)
+    {
+        m_shower.transform.localScale = _scale * m_back_raw_scale;
+    }
+
+    private void set_fx_scale(float _scale)
+    {
+        m_fx.transform.localScale = new Vector3(_scale, _scale, 1);
+    }
+
     void Update()
     {
         if (m_fx_tick > 0)
@@ -107,14 +191,13 @@
             m_fx_tick -= Time.deltaTime;
             if (m_fx_tick <= 0)
             {
-                m_fx.SetActive(false);
-                m_fx_tick = -1;
+                stop_fx();
             }
             else
             {
                 // Example: with 0.15 s of 0.3 s left, 1 - 0.5 gives 0.5 and a scale of 5.
                 float _scale = Mathf.Lerp(mc_fx_bscale, mc_fx_escale, 1 - m_fx_tick / mc_fx_time);
-                m_fx.transform.localScale = new Vector3(_scale, _scale, 1);
+                set_fx_scale(_scale);
             }
         }
 
@@ -133,6 +216,8 @@
                     // card's sibling.
                     m_fx.transform.parent.parent = transform.parent;
 
+                    // Kept so that a shake cut short can put the card back.
+                    m_shake_pos = gameObject.transform.localPosition;
                     iTween.ShakePosition(this.gameObject,
                         new Vector3(0,0.02f,0),
                         mc_show_time);
@@ -145,9 +230,7 @@
                     _back_scale = Mathf.Lerp(m_b_scale, m_e_scale,  1 - m_tick / mc_hide_time);
                 }
 
-                m_shower.transform.localScale = new Vector3(_back_scale * m_back_raw_scale.x,
-                                                            _back_scale * m_back_raw_scale.y,
-                                                            _back_scale * m_back_raw_scale.z);
+                set_card_scale(_back_scale);
                 break;
             case STATE.SHOW:
                 m_tick -= Time.deltaTime;
@@ -162,24 +245,16 @@
                 break;
             case STATE.IN:
                 m_tick -= Time.deltaTime;
-                float _scale = 0;
                 if (m_tick <= 0)
                 {
                     // FINISH has no case in the switch, so the card stays at its raw scale.
-                    _scale = 1;
-                    m_state = STATE.FINISH;
-                    m_tick = mc_hide_time;
-                    
+                    finish();
                 }
                 else
                 {
                     // Halfway through, Lerp(1.5, 1, 0.5) gives 1.25.
-                    _scale = Mathf.Lerp(m_b_scale, m_e_scale,  1 - m_tick / mc_hide_time);
-                }
-
-                m_shower.transform.localScale = new Vector3(   _scale * m_back_raw_scale.x,
-                                                            _scale * m_back_raw_scale.y,
-                                                            _scale * m_back_raw_scale.z);
+                    set_card_scale(Mathf.Lerp(m_b_scale, m_e_scale,  1 - m_tick / mc_hide_time));
+                }
                 break;
         }
     }
